Saving and restoring progress repeats the same code for every "key:value;" dictionary the game keeps. There are three inventory lists and three trophy tables. Each one has its own copy of the string-building loop in the save routine and its own copy of the split-and-parse loop in the restore routine. The copies differ only in names. So any future change to the format, or any new saved table, has to be made six times on each side, and one missed copy would corrupt a save.

I want one shared way to write and read these tables. Saved data, key names and behaviour must stay exactly as they are today.

SaveGame writes six dictionaries from GameDataScript to PlayerPrefs: PropsList, MineList, UseList, TrophyCurrentValue, TrophyCurrentLv and TrophyCurrentLvFinish. For each one it starts from an empty string, walks the keys, appends key, a colon, the value and a semicolon, and stores the result under a key named after the dictionary. Apart from the local variable name and the PlayerPrefs key, the six blocks are identical.

FirstBeginLevelGame mirrors this for the same six dictionaries. For each one it clears the dictionary, reads the string with PlayerPrefs.GetString, and splits on ';'. Then it keeps only the pieces that contain ':', splits each of those on ':', and adds the two parsed integers. These six blocks are also identical except for their names. Together, the two sides are about a hundred lines that encode one format twice over.

The weakness is that the format lives in twelve places. The save side and the load side must agree on the separators. Each side must also agree with itself across six copies. Adding a seventh saved table means pasting two more blocks. Tightening the parse means touching six loops. The comments that explain the format ("Dictionaries are stored as key:value; pairs" and the note about the empty trailing entry) sit on only the first copy of each. So anyone reading the fourth trophy block has to trust that it behaves the same as the first.

My plan is a pair of small private static helpers next to SaveGame. One takes a PlayerPrefs key and a dictionary and writes the joined string. The other takes a PlayerPrefs key and a dictionary, clears the dictionary, and refills it from the stored string. Each of the twelve blocks then becomes a single call with the same key name it uses today. The format comments move onto the helpers, because that is where the format now lives. This leaves the old comments at the call sites with nothing to describe, so they go with the blocks they annotated.

I considered a helper that only turns a string into pairs and leaves Clear and GetString at the call site. But every load block does exactly the same three steps in the same order: clear, read, parse. Splitting them apart would just recreate three-line duplicates. Taking the PlayerPrefs key as a parameter keeps each call on one line and makes the key visible at the call site, which is what someone checking the saved layout needs. I also considered folding FristGetProps into the same helpers. It is stored differently, though: a list of bare "id;" entries, where empty entries become 0 and only positive IDs are kept. Forcing it through the dictionary helpers would change its stored format or need a special case, so it stays as it is.

The helpers take Dictionary<int,int>. The existing code iterates the keys as int and calls Add with two int.Parse results, so the GameDataScript tables are probably declared exactly that way. That still has to be checked against their declarations before the change compiles. System.Collections.Generic is already imported for the file's own lists and dictionaries, so no new using line is needed.

Behaviour has to match on both sides, down to the order of effects. On save, the new helper builds the string the same way: same iteration over Keys, same indexer lookup, same concatenation. It then calls PlayerPrefs.SetString with the same key. The six calls stay in the same order, and the "//#### trophy" marker between the inventory and trophy groups stays where it is. On load, the helper clears the target first, then reads PlayerPrefs.GetString with no default, which returns an empty string for a missing key just as today. It then runs the same split and the same Contains(":") filter. A malformed number still makes int.Parse throw, and a repeated key still makes Add throw. The first such failure still aborts FirstBeginLevelGame before BeginGameLevel, exactly where it would today, because the calls keep their original order.

Take PropsList holding {3:5, 7:1}. Today the props block produces "3:5;7:1;" and stores it under "PropsList". The helper runs the same loop over the same keys and stores the same "3:5;7:1;". Loading that string splits into "3:5", "7:1" and an empty last piece. The first two contain ':' and are added as 3→5 and 7→1; the empty piece is skipped. The old inline loop and the helper give that same result.

Now take a fresh save where "TrophyCurrentLv" was never written. GetString returns an empty string, and splitting it gives a single empty piece with no colon. So the dictionary is left cleared and empty, both today and with the helper. A stored string such as "4:x;" throws a FormatException from int.Parse in both versions, at the same point in the sequence.

The helpers are private, and every public member keeps its signature. So ClearOldGame, NextLevel, the Scene wiring and the coordinate helpers other scripts call are untouched. The PlayerPrefs key names and the separators are exactly as before. A save written before this change loads the same way afterwards, and a save written afterwards is byte-for-byte what the old code would have written.

Edge cases carry over unchanged because the logic is shared rather than rewritten. A value containing more than one colon still takes only the first two fields, since the helper indexes 0 and 1 just as the inline code did. An empty dictionary still saves as an empty string, which the loader reads back as empty. Trailing semicolons are still harmless.

A test should pin down the round trip. Fill a dictionary, save it under a key, load it into another dictionary that starts with stale entries, and check that the stale entries are gone and the contents match. It should also pin the exact stored string for a small known dictionary, so the format cannot drift, and check that an empty or missing key gives an empty dictionary. Because the helpers are private, the test would probably exercise them through SaveGame and FirstBeginLevelGame, or through the PlayerPrefs strings those methods write. The existing corner-sprite test is unaffected.

After this change, each format rule exists once. Changing a separator or adding a seventh table is a one-line call plus, if needed, one change inside a helper. The save and restore routines read as a plain list of which table goes to which key.

@@ -292,54 +292,16 @@
 		PlayerPrefs.SetString("Version", Application.version);
 		
 		
-		// Dictionaries are stored as "key:value;" pairs, so {3:5, 7:1} becomes "3:5;7:1;", the
-		// format FirstBeginLevelGame splits back.
-		string str_propsList = string.Empty;
-		foreach (int key in GameDataScript.PropsList.Keys)
-		{
-			str_propsList = str_propsList + key + ":" + GameDataScript.PropsList[key] + ";";
-		}
-		PlayerPrefs.SetString("PropsList", str_propsList);
-		
-		
-		string str_mineList = string.Empty;
-		foreach (int key in GameDataScript.MineList.Keys)
-		{
-			str_mineList = str_mineList + key + ":" + GameDataScript.MineList[key] + ";";
-		}
-		PlayerPrefs.SetString("MineList", str_mineList);
-		
-		
-		string str_UseList = string.Empty;
-		foreach (int key in GameDataScript.UseList.Keys)
-		{
-			str_UseList = str_UseList + key + ":" + GameDataScript.UseList[key] + ";";
-		}
-		PlayerPrefs.SetString("UseList", str_UseList);
+		SaveIntDictionary("PropsList", GameDataScript.PropsList);
+		SaveIntDictionary("MineList", GameDataScript.MineList);
+		SaveIntDictionary("UseList", GameDataScript.UseList);
 		
 		
 		
 		//#### trophy
-		string trophyCurrentValue = string.Empty;
-		foreach (int key in GameDataScript.TrophyCurrentValue.Keys)
-		{
-			trophyCurrentValue = trophyCurrentValue + key + ":" + GameDataScript.TrophyCurrentValue[key] + ";";
-		}
-		PlayerPrefs.SetString("TrophyCurrentValue", trophyCurrentValue);
-		
-		string trophyCurrentLv = string.Empty;
-		foreach (int key in GameDataScript.TrophyCurrentLv.Keys)
-		{
-			trophyCurrentLv = trophyCurrentLv + key + ":" + GameDataScript.TrophyCurrentLv[key] + ";";
-		}
-		PlayerPrefs.SetString("TrophyCurrentLv", trophyCurrentLv);
-		
-		string trophyCurrentLvFinish = string.Empty;
-		foreach (int key in GameDataScript.TrophyCurrentLvFinish.Keys)
-		{
-			trophyCurrentLvFinish = trophyCurrentLvFinish + key + ":" + GameDataScript.TrophyCurrentLvFinish[key] + ";";
-		}
-		PlayerPrefs.SetString("TrophyCurrentLvFinish", trophyCurrentLvFinish);
+		SaveIntDictionary("TrophyCurrentValue", GameDataScript.TrophyCurrentValue);
+		SaveIntDictionary("TrophyCurrentLv", GameDataScript.TrophyCurrentLv);
+		SaveIntDictionary("TrophyCurrentLvFinish", GameDataScript.TrophyCurrentLvFinish);
 		
 		// Stored as "id;" entries; the trailing empty entry is skipped on load.
 		string strFristGetPropsId = string.Empty;
@@ -370,6 +332,43 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Stores the dictionary under prefsKey as "key:value;" pairs, so {3:5, 7:1} becomes
+	/// "3:5;7:1;", the format LoadIntDictionary splits back.
+	/// </summary>
+	private static void SaveIntDictionary(string prefsKey, Dictionary<int,int> source)
+	{
+		string str = string.Empty;
+		foreach (int key in source.Keys)
+		{
+			str = str + key + ":" + source[key] + ";";
+		}
+		PlayerPrefs.SetString(prefsKey, str);
+	}
+	
+	/// <summary>
+	/// Empties the dictionary and refills it from the "key:value;" string saved under prefsKey; a
+	/// missing key reads as empty. Split leaves an empty last entry after the final ';', and the
+	/// Contains(":") check skips it. A malformed number makes int.Parse throw, and a repeated key
+	/// makes Add throw.
+	/// </summary>
+	private static void LoadIntDictionary(string prefsKey, Dictionary<int,int> target)
+	{
+		target.Clear();
+		string str = PlayerPrefs.GetString(prefsKey);
+		
+		string[] all = str.Split(';');
+		
+		for (int i = 0; i < all.Length; i++) 
+		{
+			if (all[i].Contains(":")) 
+			{
+				string[] keyValue = all[i].Split(':');
+				target.Add(int.Parse(keyValue[0]),int.Parse(keyValue[1]));
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Passes 1; in endless mode the argument is ignored.
@@ -445,93 +444,14 @@
 		GameDataScript.SetVersion(PlayerPrefs.GetString("Version", "1"));
 		
 		
-		GameDataScript.PropsList.Clear();
-		string str_PropsList = PlayerPrefs.GetString("PropsList");
-		
-		// Split leaves an empty last entry after the final ';'; the Contains(":") check skips it.
-		// A malformed number makes int.Parse throw, and a repeated key makes Add throw.
-		string[] PropsAll = str_PropsList.Split(';');
-		
-		for (int i = 0; i < PropsAll.Length; i++) 
-		{
-			if (PropsAll[i].Contains(":")) 
-			{
-				string[] PropsKeyValue = PropsAll[i].Split(':');
-				GameDataScript.PropsList.Add(int.Parse(PropsKeyValue[0]),int.Parse(PropsKeyValue[1]));
-			}
-		}
-		
-		GameDataScript.MineList.Clear();
-		string str_MineList = PlayerPrefs.GetString("MineList");
-		
-		string[] MineAll = str_MineList.Split(';');
-		
-		for (int i = 0; i < MineAll.Length; i++) 
-		{
-			if (MineAll[i].Contains(":")) 
-			{
-				string[] MineKeyValue = MineAll[i].Split(':');
-				GameDataScript.MineList.Add(int.Parse(MineKeyValue[0]),int.Parse(MineKeyValue[1]));
-			}
-		}
-		
-		
-		GameDataScript.UseList.Clear();
-		string str_UseList = PlayerPrefs.GetString("UseList");
-		
-		string[] UseAll = str_UseList.Split(';');
-		
-		for (int i = 0; i < UseAll.Length; i++) 
-		{
-			if (UseAll[i].Contains(":")) 
-			{
-				string[] UseKeyValue = UseAll[i].Split(':');
-				GameDataScript.UseList.Add(int.Parse(UseKeyValue[0]),int.Parse(UseKeyValue[1]));
-			}
-		}
+		LoadIntDictionary("PropsList", GameDataScript.PropsList);
+		LoadIntDictionary("MineList", GameDataScript.MineList);
+		LoadIntDictionary("UseList", GameDataScript.UseList);
 		
 		//#### trophy
-		GameDataScript.TrophyCurrentValue.Clear();
-		string str_TrophyCurrentValue = PlayerPrefs.GetString("TrophyCurrentValue");
-		
-		string[] TrophyCurrentValueAll = str_TrophyCurrentValue.Split(';');
-		
-		for (int i = 0; i < TrophyCurrentValueAll.Length; i++) 
-		{
-			if (TrophyCurrentValueAll[i].Contains(":")) 
-			{
-				string[] trophyValue = TrophyCurrentValueAll[i].Split(':');
-				GameDataScript.TrophyCurrentValue.Add(int.Parse(trophyValue[0]),int.Parse(trophyValue[1]));
-			}
-		}
-		
-		GameDataScript.TrophyCurrentLv.Clear();
-		string str_TrophyCurrentLv = PlayerPrefs.GetString("TrophyCurrentLv");
-		
-		string[] TrophyCurrentLvAll = str_TrophyCurrentLv.Split(';');
-		
-		for (int i = 0; i < TrophyCurrentLvAll.Length; i++) 
-		{
-			if (TrophyCurrentLvAll[i].Contains(":")) 
-			{
-				string[] trophyLv = TrophyCurrentLvAll[i].Split(':');
-				GameDataScript.TrophyCurrentLv.Add(int.Parse(trophyLv[0]),int.Parse(trophyLv[1]));
-			}
-		}
-		
-		GameDataScript.TrophyCurrentLvFinish.Clear();
-		string str_TrophyCurrentLvFinish = PlayerPrefs.GetString("TrophyCurrentLvFinish");
-		
-		string[] TrophyCurrentLvFinishAll = str_TrophyCurrentLvFinish.Split(';');
-		
-		for (int i = 0; i < TrophyCurrentLvFinishAll.Length; i++) 
-		{
-			if (TrophyCurrentLvFinishAll[i].Contains(":")) 
-			{
-				string[] trophyLvSuccess = TrophyCurrentLvFinishAll[i].Split(':');
-				GameDataScript.TrophyCurrentLvFinish.Add(int.Parse(trophyLvSuccess[0]),int.Parse(trophyLvSuccess[1]));
-			}
-		}
+		LoadIntDictionary("TrophyCurrentValue", GameDataScript.TrophyCurrentValue);
+		LoadIntDictionary("TrophyCurrentLv", GameDataScript.TrophyCurrentLv);
+		LoadIntDictionary("TrophyCurrentLvFinish", GameDataScript.TrophyCurrentLvFinish);
 
 		
 		// Empty entries are turned into 0 and only IDs above 0 are kept.
